The voting command buttons are sometimes disabled on a machine that should be able to use them. When nobody holds the master role there may be no master host to bind, and the missing host alone greys the button out, although having no master is meant to leave it enabled. The machine that does hold the master is also refused if its recorded host name differs from the local name only in letter case. Both cases should leave the button enabled. A master on another machine, or one whose host is unknown, must still disable it.

The converter is meant to enable the button when there is no master, and when there is one, only on the machine that holds it. The comment beside the master check says as much: a master held by another machine disables the button, and no master at all leaves it enabled. Two things in the present code break that promise, and both err by disabling a button that should work.

The first is the opening test. It runs Array.Exists over all the values and returns false as soon as any one of them is DependencyProperty.UnsetValue. That treats MasterHost like the rest, yet MasterHost means something only while HasMaster is true. WPF hands a multi-binding converter UnsetValue when a child binding cannot produce a value, and a host reached through an absent master is probably just such a binding. So the state in which the host is naturally missing is the one the opening test rejects, long before the master check gets its say.

The second is the comparison itself. masterHost != Environment.MachineName is an ordinal, case-sensitive string comparison, whereas Windows computer names do not distinguish case. Environment.MachineName usually comes back in upper case, while a name recorded by other means can keep the case it was typed in. I cannot tell from here how MasterHost gets filled, so that still has to be checked, but a difference in case should never make a machine look like a stranger to itself.

Take two inputs where every other value permits the command. With HasMaster false and MasterHost unset, the present code returns false at the opening test; afterwards it skips that position, sees that there is no master and returns true. With HasMaster true, MasterHost "hall-01" and a local name of "HALL-01", the present comparison finds the strings different and returns false; a case-insensitive one finds them equal and returns true. With "HALL-02" as the host on the same machine, both give false, as they should.

For the unset values I want to exempt exactly one position and keep the others strict. Dropping the opening test and leaning on failing casts would be shorter, but positions that are checked only by type would then slip through when unset, which could enable a button that is disabled today. The summary lists no meaning for position 3, so I am tempted to exempt it as well, but nothing in this problem calls for it and an unset value there keeps disabling the button. Since Array.Exists passes its predicate the element and not the index, a small loop that knows the host's position expresses the exemption more plainly.

Once an unset host can reach the master check, the direct cast to string there becomes a trap: UnsetValue is not a string, so the cast would throw and the button would end up disabled again even with no master. The order therefore has to change too. HasMaster is decided first, and if it is false the answer is true without looking at the host. Only when there is a master is the host read, with an as conversion, so an unset or otherwise unusable host becomes null. Null never equals the machine name, so a master with an unknown host still disables the button, now by plain comparison and not by way of an exception.

One side effect follows from that order: a host of some unexpected type no longer matters when HasMaster is false, where the cast used to throw. That agrees with the rule that the host counts only while there is a master. The cast of HasMaster to bool stays as strict as before, and the class summary needs a sentence on the exemption so that it describes unset values correctly.

Tests should pin down HasMaster false with an unset host giving true, HasMaster true with an unset or null host giving false, and HasMaster true with the local name in lower and in upper case giving true. A different host must give false, and so must an unset value in any position other than the host, including HasMaster itself. Building the expected name from Environment.MachineName keeps those tests independent of the machine they run on.

@@ -9,18 +9,23 @@
     /// <summary>
     /// Enables a voting command button from a multi-binding: [0] HasMaster, [1] MasterHost, [2]
     /// current Meeting, [4] VotingStatus, [5] CanAssignMasterVote, [6] a flag that disables the
-    /// button when true. Later checks run only after every earlier check has passed.
+    /// button when true. Later checks run only after every earlier check has passed. An unset value
+    /// disables the button, except for MasterHost, which matters only while HasMaster is true.
     /// </summary>
     public class VoteMasterConverter : IMultiValueConverter
     {
+        // Position of MasterHost in the bound values.
+        private const int MasterHostIndex = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any exception in the checks below, such as a failed cast, falls through to the catch
             // and disables the button.
             try
             {
-                // If any value is UnsetValue, return false
-                if (Array.Exists(values, obj => obj == DependencyProperty.UnsetValue))
+                // If any value other than MasterHost is UnsetValue, return false. MasterHost is left
+                // to the master check at the end, as it may have no value while there is no master.
+                if (HasUnsetRequiredValue(values))
                 {
                     return false;
                 }
@@ -120,20 +125,19 @@
                     return true;
                 }
 
-                // MasterHost is only checked when HasMaster is true. A master held by another
+                // MasterHost is only read when HasMaster is true. A master held by another
                 // machine disables the button, and no master at all leaves it enabled.
                 bool hasMaster = (bool)values[0];
-
-                // Values[1] is MasterHost
-                string masterHost = (string)values[1];
-
-                // If there is a HasMater and it is not this host, return false.
-                if (hasMaster && masterHost != Environment.MachineName)
+                if (!hasMaster)
                 {
-                    return false;
+                    return true;
                 }
 
-                return true;
+                // An unset MasterHost becomes null here and never matches this machine.
+                string masterHost = values[MasterHostIndex] as string;
+
+                // Machine names are not case-sensitive, so letter case is ignored.
+                return string.Equals(masterHost, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
             {
@@ -142,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any bound value other than MasterHost is unset.
+        /// </summary>
+        private static bool HasUnsetRequiredValue(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i != MasterHostIndex && values[i] == DependencyProperty.UnsetValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
